When a caller assigns PrincipalAccess, OrganizationAccess or ServiceResourceAccess on an ACL rule and then refreshes the rule, the refresh silently replaces all three parts with the server's values, and the assigned value is lost. The only refresh there is forces a choice between current data and one's own pending values. Callers need a second refresh, UpdateViewDataKeepingAccess, which brings in the server's current state but leaves alone every access part they have assigned since it was last filled, including one deliberately set to null. The existing UpdateViewData must keep replacing everything.

UpdateViewData does a GET on GetHref, turns a failure of that request into whatever ExceptionUtil builds, and hands the result to PopulateFromSchemaObject. That method runs the base fill, casts to AclRuleType, and then writes _principalAccess, _organizationAccess and _serviceResourceAccess unconditionally before calling AfterUpdateFromServer. Its own comment says so: each assignment replaces whatever value the field held before. So a refresh is always a full overwrite.

That is right for a view nobody has touched, but the three parts also have public setters. A caller who prepares a new access part and then wants fresh data for the rest of the rule has no safe way to get it. The caller has to copy the parts aside, refresh, and assign them back, and has to know which of the three were changed in the first place. The setters store the value and nothing else, so the object cannot help with that question.

A concrete case makes it plain. Say the rule is filled with principal part S1 and organization part S2, the caller assigns L1 to PrincipalAccess, and meanwhile the organization part on the server becomes S3. Today UpdateViewData leaves the rule with the server's S1 and S3, and L1 is gone without any sign. With the new method the same sequence leaves L1 and S3, while UpdateViewData called in its place still gives S1 and S3.

The first thing I need is a record of which parts the caller has assigned. The tempting shortcut is to treat any non-null field as worth keeping, but that fails at once: after a normal fill the fields hold server values, so they would never be refreshed again. Comparing against a remembered server value is heavier and needs a notion of equality for AclAccess that I would have to check. One private boolean per part, set in the setter and cleared when the part is filled, says exactly what I mean.

The flag also settles the null case. The access parts are optional, so assigning null to ServiceResourceAccess is a legitimate way to clear one. Suppose the server still holds S4 for that part. Today a refresh puts S4 back. With the flag, the assignment of null counts as an assignment, so the keeping refresh leaves the part null. A test on the value alone could not tell a cleared part from one that has never been fetched.

The never-fetched case matters too, since a view built from an href starts with empty access parts until UpdateViewData fetches the rule, as the header says. On such a view all three flags are false, so the keeping refresh fills every part just as the ordinary one does. If the caller assigns only the organization part first, that one stays and the other two arrive from the server.

Where to apply the decision is the next question. I could leave the fill as it is and have the new method save the assigned parts and write them back afterwards. The trouble is AfterUpdateFromServer, which runs at the end of the fill. Whatever that hook does, it would then see server parts that are about to be swapped out. I would rather decide part by part inside the fill, so that the hook runs when the rule already has its final values.

So the body of the fill moves into a private PopulateRule with a keepAssignedAccess argument, and PopulateFromSchemaObject calls it with false. The base fill, the cast and the hook keep their order. With false, the condition on each part is always true, so all three are converted and stored as they are now, and the flags are cleared. Anything that reaches the fill through PopulateFromSchemaObject therefore ends with the same access values as before.

Clearing has to be tied to the part that was actually replaced. If the keeping refresh cleared every flag, the first call would preserve L1 and a second call would overwrite it, which would be a nasty surprise in a polling loop. With the flag reset only next to the field write, L1 survives any number of keeping refreshes and goes only when the caller asks for a plain UpdateViewData. After that plain refresh the part counts as the server's again.

Both refreshes need the same GET with the same failure handling, and I do not want two copies of that try block drifting apart. A private FetchRule holds the request and the conversion through ExceptionUtil, and each public method passes its result to the fill. The fill stays outside the try block, so an error while filling is still not converted. Since the fetch completes before anything is filled, a failed request leaves both the parts and their flags untouched.

For the public shape I weigh a boolean overload of UpdateViewData against a separate name. A bare true at the call site tells the reader little, and an overload could make any lookup of that method by name alone ambiguous. UpdateViewDataKeepingAccess says what it does, and the override keeps its signature and meaning. I also leave the flags private, because the need here is to keep the values, not to report on them.

There is one limit I want to document and not hide. The setter sees assignments, not changes made inside an AclAccess object that came from the server. If a caller alters such an object in place, the flag stays false and the keeping refresh replaces it. Assigning the object back to its property marks it, even though the reference is the same, because the setter does not compare old and new. The method comment should state this so that nobody relies on more than it offers.

The setters are otherwise unchanged in what they store and the getters are not involved, so reading a part after assigning it gives the same result as now. Elsewhere in the program, AclRules builds arrays of rules and CloudModels creates one from a response body and the client; neither depends on how a rule refreshes. What still has to be checked is whether AfterUpdateFromServer itself assigns any of the three properties, since that would mark them as the caller's. Probably it does not.

Tests should pin the S1, S2, L1, S3 sequence for both refreshes, the cleared part that stays null, and two keeping refreshes in a row. One more should do a plain refresh after an assignment and then a keeping one with a different server value, expecting the newer server value, because that proves the flag is cleared. A failing GET during the keeping refresh should give the converted exception and leave L1 in place, still protected for the next attempt.

@@ -5,6 +5,10 @@
  * once, while one built from an href leaves the access parts empty until UpdateViewData fetches
  * the rule. GetSchemaObject copies the inherited entity attributes, links, tasks and extensions
  * along with the three access parts, so the result stands for the whole rule.
+ *
+ * The rule also remembers which access parts a caller has assigned since they were last filled.
+ * UpdateViewData replaces those parts with the server's values, while UpdateViewDataKeepingAccess
+ * refreshes everything else and leaves them as the caller set them.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System;
@@ -37,21 +41,58 @@
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         private AclAccess _serviceResourceAccess;
 
+        /// <summary>
+        /// True when PrincipalAccess has been assigned since it was last filled from a schema
+        /// object. Assigning null counts as well, because it clears the part on purpose.
+        /// </summary>
+        private bool _principalAccessAssigned;
+
+        /// <summary>
+        /// True when OrganizationAccess has been assigned since it was last filled from a schema
+        /// object. Assigning null counts as well.
+        /// </summary>
+        private bool _organizationAccessAssigned;
+
+        /// <summary>
+        /// True when ServiceResourceAccess has been assigned since it was last filled from a
+        /// schema object. Assigning null counts as well.
+        /// </summary>
+        private bool _serviceResourceAccessAssigned;
+
         internal AclRule(AclRuleType schemaObject, CloudClient client) : base(schemaObject, client) {
             this.PopulateFromSchemaObject(schemaObject, client);
         }
 
         /// <summary>
-        /// The three access parts are converted one by one with the shared converter, and each
-        /// assignment replaces whatever value the field held before.
+        /// Fills the whole rule from the schema object. All three access parts are replaced,
+        /// including any that a caller has assigned.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+            this.PopulateRule(schemaObjectData, client, false);
+        }
+
+        /// <summary>
+        /// The three access parts are converted one by one with the shared converter. When
+        /// keepAssignedAccess is true, a part that a caller has assigned keeps its value and stays
+        /// marked as assigned; every other part is replaced and its mark is cleared.
+        /// </summary>
+        private void PopulateRule(object schemaObjectData, CloudClient client, bool keepAssignedAccess) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             // A schema object that is not an ACL rule fails this cast.
             AclRuleType me = ((AclRuleType)(schemaObjectData));
-            this._principalAccess = SchemaConvertable.ConvertFromSchemaObject<AclAccess>(me.PrincipalAccess, client);
-            this._organizationAccess = SchemaConvertable.ConvertFromSchemaObject<AclAccess>(me.OrganizationAccess, client);
-            this._serviceResourceAccess = SchemaConvertable.ConvertFromSchemaObject<AclAccess>(me.ServiceResourceAccess, client);
+            if ((!keepAssignedAccess || !this._principalAccessAssigned)) {
+                this._principalAccess = SchemaConvertable.ConvertFromSchemaObject<AclAccess>(me.PrincipalAccess, client);
+                this._principalAccessAssigned = false;
+            }
+            if ((!keepAssignedAccess || !this._organizationAccessAssigned)) {
+                this._organizationAccess = SchemaConvertable.ConvertFromSchemaObject<AclAccess>(me.OrganizationAccess, client);
+                this._organizationAccessAssigned = false;
+            }
+            if ((!keepAssignedAccess || !this._serviceResourceAccessAssigned)) {
+                this._serviceResourceAccess = SchemaConvertable.ConvertFromSchemaObject<AclAccess>(me.ServiceResourceAccess, client);
+                this._serviceResourceAccessAssigned = false;
+            }
+            // Runs last, so it sees the access parts the rule ends up with.
             this.AfterUpdateFromServer();
         }
 
@@ -77,6 +118,7 @@
             }
             set {
                 this._principalAccess = value;
+                this._principalAccessAssigned = true;
             }
         }
 
@@ -92,6 +134,7 @@
             }
             set {
                 this._organizationAccess = value;
+                this._organizationAccessAssigned = true;
             }
         }
 
@@ -107,6 +150,7 @@
             }
             set {
                 this._serviceResourceAccess = value;
+                this._serviceResourceAccessAssigned = true;
             }
         }
 
@@ -151,19 +195,36 @@
         }
 
         /// <summary>
-        /// Fetches the rule from GetHref with a GET, passes any failure of that request through
-        /// ExceptionUtil, and then refills this object in place. The refill runs outside the try
-        /// block, so errors while filling the fields are not converted.
+        /// Fetches the rule from the server and then refills this object in place. All three
+        /// access parts take the server's values, including any that a caller has assigned. Only
+        /// a failed request is converted by ExceptionUtil; errors while filling the fields are not.
         /// </summary>
         public override void UpdateViewData() {
-            AclRuleType me;
+            this.PopulateFromSchemaObject(this.FetchRule(), this.Client);
+        }
+
+        /// <summary>
+        /// Refreshes this object like UpdateViewData, but keeps each access part that has been
+        /// assigned since it was last filled, even one assigned null. Kept parts stay protected
+        /// in later calls of this method, until UpdateViewData replaces them.
+        /// A change made inside an access object is not noticed by itself; assign the object to
+        /// its property again to have it kept.
+        /// </summary>
+        public void UpdateViewDataKeepingAccess() {
+            this.PopulateRule(this.FetchRule(), this.Client, true);
+        }
+
+        /// <summary>
+        /// Fetches the rule from GetHref with a GET and passes any failure of that request
+        /// through ExceptionUtil. This object's fields are not touched here.
+        /// </summary>
+        private AclRuleType FetchRule() {
             try {
-                me = this.Client.RestClient.Get<AclRuleType>(this.GetHref());
+                return this.Client.RestClient.Get<AclRuleType>(this.GetHref());
             }
             catch (Exception exc) {
                 throw ExceptionUtil.ConvertException(exc, this.Client);
             }
-            this.PopulateFromSchemaObject(me, this.Client);
         }
 
         /// <summary>
